When a lantern exchange goes wrong, TradeTargetsNode leaves nothing to investigate with. A pick it refuses, a third bank pick that pushes out the oldest one, an unselect that matches nothing, a cleared bank and a reply sent with a piece missing all pass in silence. Please make the node report what it did with each pick, unselect, clear and reply, including why a pick was refused and which entries the node holds afterwards. What gets selected and what goes to the server must stay exactly as it is today.

The node is a small state machine driven from outside, and several of its transitions cannot be seen. Select has two branches that do something, one for bank entries and one for hand entries, and no branch for anything else. An entity that fits neither just falls through to UpdatePrevious, and the caller gets no return value or exception to tell it so. When a player says that a lantern did not respond, nothing records whether the node saw the pick at all.

That fall-through covers two quite different situations. Either the entity is valid in neither list, which points at the click handling or the message contents, or it is a valid hand entry that arrived while selectedBank was empty, which points at the order of the picks. I want the report to separate them, because they send whoever is investigating to different places. The extra ValidInHand check this needs sits only in the branch for refused picks, so an accepted pick costs no further lookup.

The bank branch has a quieter surprise. With two picks held, a new one shifts the list and the oldest disappears. Starting from [A, B], Select(C) leaves [B, C] today and says nothing about A. The new code keeps A in a local before the shift and reports "Select C: bank pick, replaces A", followed by bank=[B, C] and previous=[B, C]. The list ends up the same as before.

For a refused pick, take an empty bank and Select(X), where X is valid only in the hand. At present nothing changes and nothing is said. With the new code nothing changes either, but the line reads "Select X: ignored, no bank pick yet", then bank=[] hand=none. I write it after UpdatePrevious rather than inside each branch, since the line also prints previousSelections and would otherwise show a stale copy of it.

ClearBankSelection is the reason I print that copy at all. It empties selectedBank and filteredOutSelections but does not call UpdatePrevious, so after clearing [A, B] the previous list still holds A and B until something rebuilds it. The caller does call Select as well as ClearBankSelection, so the mismatch is probably short-lived. Refreshing the list there would alter what PreviousSelections returns in between, which is a behaviour question and not a diagnostic one. I leave it alone and let the line show bank=[] beside previous=[A, B], with a comment saying that this is expected.

The same method also throws away the filter, and the caller fills that list directly, so the node never learns when an entry is added. Printing the filter in every line is the closest I can get without changing the type handed out. For the clear itself I capture both lists as text before they are emptied, because afterwards the filter contents could not be recovered from anything the node holds.

The reply is the last point where the state is known for certain. getResponseMessage copies selectedBank, appends selectedHand and sends the result without checking either, so a missing hand entry would travel as a null at the end of the array. I don't want to block that here, since refusing to answer could stall the exchange. Naming the reply incomplete when the bank is empty or the hand is null is enough to tie a rejected trade to its cause. The cancel path gets its own line, so that a cancelled exchange and an incomplete one are not confused.

For output I choose Trace from System.Diagnostics. It is in the standard library and adds no dependency to this class. Throwing on a refused pick would be louder, but callers that survive such a pick today would start to fail. Whether the game already listens to trace output still has to be checked; if it does not, a listener is needed at startup, outside this class. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments. Only the few strings prepared beforehand in Select and ClearBankSelection remain, and those run once per call.

Two details affect how the lines are read. The bankSelected value is whatever holds at the moment of the call, and the caller assigns IsBankSelected itself, so a line for a pick may show the value from before that assignment. Identifiers are printed through their own ToString, and how readable that is depends on EntityID, which I still have to check. A null prints as none, so the formatting cannot fail on an empty hand.

A test can attach a listener and pin down the two refusal reasons, the replaced entry for [A, B] plus C, and an unselect of something never picked. It should also cover a duplicate: picking A twice gives [A, A], and Unselect(A) removes only one, so the line must show bank=[A]. Alongside the text, the same tests should assert the resulting lists and the reply, because the promise here is that neither of them moves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using solnerex.core.commands;
 using solnerex.core.ids;
@@ -77,12 +78,17 @@
 			if (cancelled)
 			{
 				WasCancelled = true;
+				TraceTrade("Reply: cancelled");
 				return new TradeTargets(message);
 			}
 			List<EntityID> ids = new List<EntityID>(selectedBank);
 			// Bank entries come first, then the hand entry, e.g. [bankA, handX] or [bankA, bankB,
 			// handX].
 			ids.Add(selectedHand);
+			// Nothing here stops an incomplete reply, so the trace has to name it.
+			TraceTrade(selectedBank.Count == 0 || selectedHand == null
+				? "Reply: incomplete exchange"
+				: "Reply: exchange");
 			return new TradeTargets(message, ids.ToArray());
 		}
 		
@@ -115,6 +121,7 @@
 			filteredOutSelections.Clear();
 			selectedHand = null;
 			UpdatePrevious();
+			TraceTrade("clearState: all picks dropped");
 		}
 
 		//EntityListSelection
@@ -148,31 +155,39 @@
 
 		public void Unselect(EntityID entity)
 		{
-			if (selectedBank.Contains(entity))
+			bool wasInBank = selectedBank.Contains(entity);
+			bool wasInHand = selectedHand == entity;
+			if (wasInBank)
 			{
 				selectedBank.Remove(entity);
 			}
-			if (selectedHand == entity)
+			if (wasInHand)
 			{
 				selectedHand = null;
 			}
 			UpdatePrevious();
+			TraceTrade("Unselect " + DescribeId(entity)
+				+ (wasInBank || wasInHand ? ": removed" : ": ignored, it was not picked"));
 		}
 
 		public void Select(EntityID entity)
 		{
+			string outcome;
 			if (ValidInBank.Contains(entity))
 			{
 				// Keeps at most two bank picks and drops the oldest: with [A, B] selected, picking
 				// C gives [B, C].
 				if (selectedBank.Count == 2)
 				{
+					EntityID dropped = selectedBank[0];
 					selectedBank[0] = selectedBank[1];
 					selectedBank[1] = entity;
+					outcome = "bank pick, replaces " + DescribeId(dropped);
 				}
 				else
 				{
 					selectedBank.Add(entity);
+					outcome = "bank pick";
 				}
 			}
 			else if (ValidInHand.Contains(entity) && !CollectionUtil.IsEmpty(selectedBank))
@@ -181,16 +196,58 @@
 				// already picked, so an ID that is valid in both lists is always treated as a bank
 				// pick.
 				selectedHand = entity;
+				outcome = "hand pick";
+			}
+			else if (ValidInHand.Contains(entity))
+			{
+				outcome = "ignored, no bank pick yet";
+			}
+			else
+			{
+				outcome = "ignored, valid in neither bank nor hand";
 			}
 			UpdatePrevious();
+			TraceTrade("Select " + DescribeId(entity) + ": " + outcome);
 		}
 		/// <summary>
 		/// Unlike clearState, this leaves the hand choice in place.
 		/// </summary>
 		public void ClearBankSelection()
 		{
+			string dropped = "bank " + DescribeIds(selectedBank)
+				+ " and filter " + DescribeIds(filteredOutSelections);
 			selectedBank.Clear();
 			filteredOutSelections.Clear();
+			// PreviousSelections is not rebuilt here, so the trace may still list the old bank
+			// picks under "previous".
+			TraceTrade("ClearBankSelection: dropped " + dropped);
+		}
+
+		/// <summary>
+		/// Writes one trace line: what just happened, then the state it left behind. Calls are
+		/// dropped from builds that do not define TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceTrade(string what)
+		{
+			string state = string.Format(
+				"bank={0} hand={1} previous={2} filtered={3} bankSelected={4}",
+				DescribeIds(selectedBank),
+				DescribeId(selectedHand),
+				DescribeIds(previousSelections),
+				DescribeIds(filteredOutSelections),
+				IsBankSelected);
+			Trace.WriteLine(what + " | " + state, "TradeTargetsNode");
+		}
+
+		private static string DescribeIds(IEnumerable<EntityID> ids)
+		{
+			return "[" + string.Join(", ", ids.Select(x => DescribeId(x)).ToArray()) + "]";
+		}
+
+		private static string DescribeId(EntityID id)
+		{
+			return id == null ? "none" : id.ToString();
 		}
 
 		/// <summary>
